When scrolling messages and scroll sequences are sent, a part with no items and no wipe requested is still put through the device send, and the progress counter always ends one unit above the job's own maximum. A job with nothing to do still reports a unit of progress. Leave such an empty part alone: no send call and no progress for it. Each part that does have work should add exactly one unit, so the job finishes at its stated maximum and an overall progress display stays truthful. A wipe with an empty list must still be carried out.

The job has two parts, messages and sequences, and its maximum already treats them as optional. Each part counts as one unit if its DeleteExisting flag is set or its Items list has anything in it, and as zero otherwise. The execution side does not follow that rule. It calls SendAllFiles for messages, adds one to Context.CurrentProgress, calls SendAllFiles for sequences, and then adds the whole of MaxProgress. Nothing on that path asks whether a part has work.

So the counter is wrong in every case, not only the empty ones. The increment after the messages is unconditional, and the later addition covers both parts again. Whatever the data set holds, the lines here add MaxProgress plus one. The existing comments next to those two statements describe this behaviour openly, which tells me the arithmetic is simply what the code does and not something I am misreading.

Take three messages to send, an empty sequence list and neither wipe flag set, with the counter starting at 0. The maximum is 1. Today the counter goes to 1 after the messages and to 2 at the end, and SendAllFiles is also called for sequences with an empty list and a false flag. With the new lines the messages go out, the counter goes to 1, the sequence part is passed over, and the job ends at 1.

The extreme case is a data set with nothing in either part and no wipe. The maximum is 0, yet today the counter ends at 1 after two send calls that carry nothing. Afterwards there are no send calls and the counter stays at 0. With work in both parts the maximum is 2; today the counter reads 1 and then 3, and afterwards it reads 1 and then 2.

The smallest repair would be to delete the first increment and keep the final addition of MaxProgress. That gets the total right, but a job with both parts would then show no movement until the sequences are done, and the empty part would still go to the device. Replacing the final addition with a plain increment is no better, because a job with one empty part would still end at 2 against a maximum of 1. The advance has to depend on the same condition that the maximum uses.

For that reason I want the condition to exist once per part and be read from both sides. I give each part a small private property, HasMessageWork and HasSequenceWork, holding exactly the expression that the maximum evaluates now. The maximum keeps its values of 0, 1 or 2, and the send call and its increment sit together under the matching property. If someone later changes what counts as work, the maximum and the progress cannot drift apart again.

The case to be careful with is a wipe with no items. An empty list with DeleteExisting set is real work: the flag is what tells SendAllFiles to clear what is on the device. Testing only for items would silently drop that request, so the flag has to be part of the condition. I leave the building of the files where it is, outside the condition, since turning an empty list into an empty list of files should cost practically nothing. The arguments to both send calls and the order, messages before sequences, stay as they are.

Two things still have to be checked outside these lines. One is whether SendAllFiles moves CurrentProgress itself; the maximum counts only one unit per part, so probably not, but if it does the totals need another look. The other is whether it does anything useful when given no files and a false flag; I expect it does not. The transmission controller adds this job to a list of jobs, so an extra unit here probably pushes the overall figure too far as well. The constructor it calls is unchanged. The comment at the top of the file should also say that a part without work is not handed over.

A test should pin down the four combinations of work and no work, asserting that the counter rises by exactly the job's maximum each time: 2, 1, 1 and 0. It should also assert that an empty part without a wipe causes no transfer, and that an empty list with the wipe flag set still reaches the device and counts as one unit. A check that the counter stands at 1 between the two parts, when both have work, would guard the intermediate step.

@@ -1,8 +1,9 @@
 /*
  * Sends scrolling messages, then scroll sequences, to a device in two consecutive passes. Each
  * pass converts its items to files and hands them to SendAllFiles with that part's own
- * DeleteExisting flag, so any wipe is left to SendAllFiles. No chunking or IsDeleted filtering is
- * done, and progress advances after each pass.
+ * DeleteExisting flag, so any wipe is left to SendAllFiles. A part with no items and no wipe is not
+ * handed over at all. No chunking or IsDeleted filtering is done, and progress advances by one
+ * after each pass that had work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// True when there are messages to send or existing messages to wipe.
+        /// </summary>
+        private bool HasMessageWork
+        {
+            get { return _dataSet.ScrollingMessages.DeleteExisting || _dataSet.ScrollingMessages.Items.Any(); }
+        }
+
+        /// <summary>
+        /// True when there are sequences to send or existing sequences to wipe.
+        /// </summary>
+        private bool HasSequenceWork
+        {
+            get { return _dataSet.ScrollSequences.DeleteExisting || _dataSet.ScrollSequences.Items.Any(); }
+        }
+
+        /// <summary>
         /// Counts one unit per part that has work, so the value is 0, 1 or 2. For example, messages
         /// to send with an empty sequence list and no wipe gives 1.
         /// </summary>
@@ -39,8 +56,8 @@
             get
             {
                 return
-                    (_dataSet.ScrollingMessages.DeleteExisting || _dataSet.ScrollingMessages.Items.Any() ? 1 : 0)
-                    + (_dataSet.ScrollSequences.DeleteExisting || _dataSet.ScrollSequences.Items.Any() ? 1 : 0);
+                    (HasMessageWork ? 1 : 0)
+                    + (HasSequenceWork ? 1 : 0);
             }
         }
 
@@ -55,10 +72,13 @@
                     .Cast<YapDigiAbstractFile>()
                     .ToList();
 
-            SendAllFiles(device, files, _dataSet.ScrollingMessages.DeleteExisting, messages, YapDeviceSupportedFileTypes.RM72XX_ScrollingMessage);
-
-            // One unit is added after the messages whether or not that part had any work.
-            Context.CurrentProgress++;
+            // An empty list still counts as work when DeleteExisting asks for a wipe. Without
+            // either, the part is skipped and adds no progress, in line with MaxProgress.
+            if (HasMessageWork)
+            {
+                SendAllFiles(device, files, _dataSet.ScrollingMessages.DeleteExisting, messages, YapDeviceSupportedFileTypes.RM72XX_ScrollingMessage);
+                Context.CurrentProgress++;
+            }
 
             List<DataUpdateScrollSequence> sequences = _dataSet.ScrollSequences.Items;
             files =
@@ -66,11 +86,12 @@
                     .Cast<YapDigiAbstractFile>()
                     .ToList();
 
-            SendAllFiles(device, files, _dataSet.ScrollSequences.DeleteExisting, sequences, YapDeviceSupportedFileTypes.RM72XX_ScrollSequence);
-
-            // Adds the whole MaxProgress after the sequences, on top of the unit already added
-            // after the messages.
-            Context.CurrentProgress += MaxProgress;
+            // Same rule as for the messages, so the units added here sum up to MaxProgress.
+            if (HasSequenceWork)
+            {
+                SendAllFiles(device, files, _dataSet.ScrollSequences.DeleteExisting, sequences, YapDeviceSupportedFileTypes.RM72XX_ScrollSequence);
+                Context.CurrentProgress++;
+            }
         }
 
     }
